The address book can only be listed whole or looked up by an exact name or email. Anything that wants to narrow the contacts, such as a search box or picking recipients for an encrypted message, has to load every row and filter it by hand. That also gives no easy way to list only the contacts whose public key is already known. Add a case-insensitive search on part of the name or email. It should optionally return only contacts that hold a non-empty key, and give rows in the same shape and order as the full list.

Today the table offers two ways to read contacts. GetAll returns every row as rowid, name, email, key and created, ordered by LOWER(name). The other lookups are exact: the header comment says lookups by email and by name compare lower-cased values, so they match a whole value and ignore only case. There is nothing in between. A caller who has typed "ann" and wants the matching contacts has to take all of GetAll and filter the Hashtables in memory. Rows inserted from the address book control store an empty string as the key, so "which contacts can I encrypt to" also has to be worked out by each caller.

I want one method that does this in SQL, named so a caller can find it: Find(text, withKeyOnly). It matches rows whose name or email contains the text, ignoring case, in the same way the other lookups ignore case. The optional flag keeps only rows whose key is neither NULL nor empty. The flag defaults to false, so a plain Find(text) is a pure search. Null or blank text adds no name condition, so Find(null, true) lists every contact with a key and Find(null) returns the same rows as GetAll.

To keep the result shape identical to GetAll, both should build their SQL from the same pieces. I am pulling the select list "Select rowid,name,email,key,created From AddressBook " and the "order by LOWER(name)" tail into constants. GetAll becomes SELECT_ALL + ORDER_BY_NAME, which concatenates to exactly the string it sends today, so its callers notice nothing. Find inserts an optional "Where ..." between the two. If someone later adds a column to the select list, both methods follow.

For the match I use LIKE with a pattern of the form %text%, compared against LOWER(name) and LOWER(email). The text is lower-cased in C# with ToLower, as GetId and GetEmail already do, so the comparison works the same way as the existing lookups. SQLite's LIKE is case-insensitive for ASCII anyway, but lowering both sides keeps the intent explicit and matches the file's habit. The same parameter @p0 appears twice in the statement. Update(int, ...) already reuses @p0 in one statement, so the parameter binding probably handles that.

The part that needs care is that user text may contain LIKE wildcards. An unescaped "_" matches any single character and "%" matches any run. A search for "a_n" would then match "Ann Lee", which is surprising. A private helper, LikePattern, lower-cases the text, doubles the escape character, then prefixes "%" and "_" with it, and wraps the result in % on both sides. The escape character is a backslash held in LIKE_ESCAPE, and the SQL names it with ESCAPE '\'. The escape character itself must be replaced first. Otherwise the backslashes added in front of "%" and "_" would be doubled again and stop working as escapes.

The key filter is "key IS NOT NULL and key != ''". Strictly, key != '' already evaluates to NULL, and so fails, for a NULL key. I still spell out IS NOT NULL so the condition reads as what it means. Conditions are collected in a list and joined with " and ", so the three cases (text only, key only, both) produce well-formed SQL without special-casing. With no conditions the method sends SELECT_ALL + ORDER_BY_NAME with an empty argument array. Select with no extra arguments is probably the same call with an empty params array, since the file calls Select both with and without arguments.

Concrete example: say the table holds "Ann Lee" with an empty key and "Joanna" with a stored key. Today neither can be reached by "ann". GetEmail("ann") compares the whole lower-cased name, so it finds nothing, and GetAll returns both rows unfiltered. With the new method, Find("ANN") sends the pattern "%ann%" and returns both rows, Ann Lee before Joanna by LOWER(name). Find("ann", true) returns only Joanna. Find("a_n") sends "%a\_n%", which needs a literal underscore and so returns neither row, where an unescaped pattern would have matched both.

I also trim the search text before building the pattern. This is so a stray space from a text box does not silently turn "ann " into a search that misses "Joanna", whose "ann" is not followed by a space. A text that is only whitespace counts as blank. I am not touching Delete or UpdateKey, which compare the email exactly. The header comment says so deliberately, and changing that would change what existing callers get.

Nothing else in the class has to change. The table definition and stored format stay as they are, since the search only reads. The header comment gets one sentence describing the new search and its key option, so it stays an accurate summary of the class.

A test should pin down these cases. Find with null and with "   " returns the same rows in the same order as GetAll. A mixed-case fragment matches names and emails regardless of case. "%" and "_" in the text are matched literally. A backslash in the text is matched literally too. withKeyOnly drops rows whose key is "" or NULL but keeps the rest. The rowid column is present in the results, since the controls read ids from rows to update and delete.

@@ -1,8 +1,9 @@
 /*
  * Stores address book entries in a SQLite table whose primary key is name, email and creation
  * time, and refers to rows by SQLite's implicit rowid. Lookups by email and by name compare
- * lower-cased values, so they ignore case, while Delete compares the email exactly. The
- * constructor creates the table, so every instance works on it.
+ * lower-cased values, so they ignore case, while Delete compares the email exactly. Find
+ * searches names and emails for a fragment, ignoring case, and can keep only contacts that hold
+ * a key. The constructor creates the table, so every instance works on it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
            + "	[key] VARCHAR NULL,"
            + "	[created] INTEGER NOT NULL,"
            + "	PRIMARY KEY ([name],[email],[created]))";
+
+        private const string SELECT_ALL = "Select rowid,name,email,key,created From AddressBook ";
+        private const string ORDER_BY_NAME = "order by LOWER(name)";
+        private const string LIKE_ESCAPE = "\\";
 
         public AddressBookTable()
         {
@@ -95,10 +100,33 @@
 
         internal List<Hashtable> GetAll()
         {
-            var sql = "Select rowid,name,email,key,created From AddressBook order by LOWER(name)";
+            var sql = SELECT_ALL + ORDER_BY_NAME;
             return Select(sql);
         }
 
+        /// <summary>
+        /// Returns the rows whose name or email contains text, ignoring case, in the same shape
+        /// and order as GetAll. A null or blank text matches every row. With withKeyOnly set,
+        /// only rows that hold a non-empty key are returned.
+        /// </summary>
+        internal List<Hashtable> Find(string text, bool withKeyOnly = false)
+        {
+            var sql = SELECT_ALL;
+            var args = new List<object>();
+            var where = new List<string>();
+            if (text != null && text.Trim().Length > 0)
+            {
+                where.Add("(LOWER(name) LIKE @p0 ESCAPE '" + LIKE_ESCAPE + "'"
+                        + " or LOWER(email) LIKE @p0 ESCAPE '" + LIKE_ESCAPE + "')");
+                args.Add(LikePattern(text.Trim()));
+            }
+            if (withKeyOnly)
+                where.Add("key IS NOT NULL and key != ''");
+            if (where.Count > 0)
+                sql += "Where " + string.Join(" and ", where) + " ";
+            sql += ORDER_BY_NAME;
+            return Select(sql, args.ToArray());
+        }
 
         internal void Delete(string email)
         {
@@ -114,5 +142,18 @@
             Execute(sql, id);
         }
 
+        /// <summary>
+        /// Lower-cases text and escapes the LIKE wildcards in it, so that it is matched literally
+        /// anywhere inside a value.
+        /// </summary>
+        private static string LikePattern(string text)
+        {
+            var escaped = text.ToLower()
+                .Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                .Replace("%", LIKE_ESCAPE + "%")
+                .Replace("_", LIKE_ESCAPE + "_");
+            return "%" + escaped + "%";
+        }
+
     }
 }
